The offer countdown drifts away from the device clock. An offer's start and length are stored against real time, but the timer on screen stands still while the app is in the background, so a player who comes back sees more time than the offer really has. Choosing another offer in the menu also puts its timer back to what it was when the list was built. After a return to the app, and whenever an offer is selected, the countdown should show the time truly left, and an offer whose time has passed should end as usual.

An offer has two clocks here. One is stored: the second of the day it started, the day, and its length, from which CheckTimeOffer works out what is left. The other is restTime, which Update counts down, as the header comment says. The stored clock follows the device, while restTime only moves when frames run. Whenever the two part, the player sees the second one, and the feature is about bringing it back to the first.

The first place they part is a trip to the background. Unity does not run Update while the app is suspended, and the first frame after a return only carries a capped slice of time, so the whole absence is missing from restTime. Nothing between Awake and ShowOffer reacts to the app coming back. The stored values are right all along; they are just not consulted at that moment.

The second place is SelectItem, which ends with restTime = listTime[indexSelected]. The entries of listTime are written by CheckTimeOffer when the list is rebuilt, and nothing in that loop keeps them moving afterwards. A player who keeps the menu panel open and goes from one offer to another therefore gets the figure from the last rebuild each time, and going back to the first offer hands back the seconds already spent.

An example with numbers for the first case: an offer starts at 14:05:30, stored as 50730, with a length of 7200. At 14:25:30 it has 6000 seconds left, shown as 01:40:00. The player leaves for thirty minutes. At 14:55:30 the present code still goes on from about 6000. The stored values say 53730 minus 50730, so 3000 seconds are used and 4200 remain, which is 01:10:00. With the new lines restTime becomes 4200 on return.

For the second case, take two offers with 300 and 900 seconds left when the list is built. After a minute with the first one selected, picking the second sets restTime to 900 although 840 remain, and picking the first again gives 300 in place of 240. Reading the stored clock at the moment of selection gives 840 and 240, apart from the whole-second rounding the stored start already has.

Both cases need the same figure for a single offer, and that arithmetic sits inside the loop of CheckTimeOffer. I move it into GetOfferTimeLeft, which takes an offer id like the other getters, and let the loop call it. The old test was elapsed time below stored length; the new one is a remainder above 0, which is the same condition for these whole numbers. So an offer with exactly 0 left still goes to the branch that sets state 2, as today.

The move has one small side benefit. The present loop reads the hour, minute, second and day from separate calls to DateTime.Now, so a call that straddles midnight could pair a late second with the new day. GetOfferTimeLeft takes one reading and uses it for both parts. The day rule itself stays: a different day of month adds 86400, and a gap of a whole month still looks like the same day. Changing that would need different stored data, which is not what this is about.

For the return from the background I use OnApplicationPause, which Unity calls with false on resume. The object survives scene loads, so one handler serves both the menu and gameplay. Unity may also call it with false shortly after start; at that point listIndex is empty and ResyncRestTime returns at once. The same guard covers a countdown that is switched off, because restTime at -1 or below must not be woken up by a resume.

Which offer restTime stands for depends on whether a panel is open. With one open, it is the offer at indexSelected; with none open, CheckTimeOffer points it at the offer that ends first. ResyncRestTime keeps that distinction, otherwise a resume with the panel open would show the shortest time under the wrong offer. With the panels closed it takes the smallest remainder over listIndex, which also works if listTime holds nothing for those ids.

An obvious alternative is to call CheckListIndex and CheckTimeOffer on every resume. I avoid it because CheckTimeOffer can call CloseOffer when something has expired, and it sets restTime to the shortest time whatever is selected. With the panel open, that could close it because of an offer the player is not looking at, or show the wrong countdown. Setting restTime alone leaves the lists and the panel as they are.

Another alternative is to drop the frame countdown and read the stored clock every frame. That would cure all drift at once, but it means several PlayerPrefs reads per frame, and it would change how the timer behaves wherever the game slows or stops time. The two moments where the figure is plainly wrong are the resume and the selection, so I correct it there and leave the counting between them alone.

The value has to stop at 0. An absence longer than the offer gives a large negative remainder, and a restTime at or below -1 means no countdown, so Update would skip it and would not end the offer. Clamped to 0, it goes through the usual expiry, which probably ends the selected offer and closes the panel, or rebuilds the list if no panel is open; I want to confirm that path when I run it. SelectItem uses the same clamp, so picking an offer whose time has passed ends it instead of showing stale seconds.

Some comments have to follow. The one above SelectItem's call asks for an index valid in both lists, and listTime no longer matters there. The description of listTime should say its figures date from the last CheckTimeOffer. The note on the stored day names CheckTimeOffer as the place that compares it, which becomes GetOfferTimeLeft, and the header gains the resume step. Stored keys, the public methods and the contents of listTime keep their meaning, so other code that reads them should be unaffected.

A test should start an offer, move its start back with SetOfferTimeNow, as the shop tests already do, send the resume message and check that restTime matches the stored remainder. A second should move the start back past the length and expect 0, then state 2 after the next Update. A third should run two offers, shift both starts after the panel opens, and check that SelectItem gives the current remainder and not the listTime entry. A resume with listIndex empty should leave restTime at -1. Cases near midnight deserve care, since the start is a second of the day.

@@ -4,7 +4,8 @@
  * MenuEventListener.instance exists picks the layout. The menu lists every running offer. Gameplay
  * shows only the newest one, which CheckShowOffer picks from the level just played. ShowOffer
  * rebuilds listIndex and listTime before ShowContent fills the UI, and Update then counts restTime
- * down to expire offers.
+ * down to expire offers. Update does not run while the app is in the background, so on return
+ * restTime is set again from the stored start and length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     public List<int> listIndex = new List<int>();
     /// <summary>
     /// Seconds left for each offer in listIndex that is still running, in the same order; an
-    /// expired offer gets no entry.
+    /// expired offer gets no entry. Written when CheckTimeOffer runs and not counted down after
+    /// that; GetOfferTimeLeft gives the current value.
     /// </summary>
     public List<float> listTime = new List<float>();
     /// <summary>
@@ -50,6 +52,46 @@
         // gameplay.
         DontDestroyOnLoad(this.gameObject);
         Debug.Log("popup offer 2");
+    }
+
+    /// <summary>
+    /// Unity calls this with false when the app returns from the background.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            ResyncRestTime();
+        }
+    }
+
+    /// <summary>
+    /// Sets restTime again from the stored clock: for the selected offer while a panel is open,
+    /// otherwise for the offer that ends first. Example: 6000 seconds left before 30 minutes in the
+    /// background gives 4200.
+    /// </summary>
+    void ResyncRestTime()
+    {
+        // The same test as in Update: with no countdown running there is nothing to set.
+        if (listIndex.Count == 0 || restTime <= -1)
+        {
+            return;
+        }
+        float timeLeft;
+        if (SocialController.instance.uiLevelOffer.panelLeveOfferFull.activeInHierarchy || SocialController.instance.uiLevelOffer.panelLeveOffer.activeInHierarchy)
+        {
+            timeLeft = GetOfferTimeLeft(listIndex[indexSelected]);
+        }
+        else
+        {
+            timeLeft = GetOfferTimeLeft(listIndex[0]);
+            for (int i = 1; i < listIndex.Count; i++)
+            {
+                timeLeft = Math.Min(timeLeft, GetOfferTimeLeft(listIndex[i]));
+            }
+        }
+        // Not below 0: at -1 or less Update stops counting and the offer would never be ended.
+        restTime = Math.Max(0f, timeLeft);
     }
 
     public void ShowOffer()
@@ -109,25 +151,36 @@
     }
 
 
+    /// <summary>
+    /// Seconds the offer with this id still has by the device clock, worked out from its stored
+    /// start, day and length. 0 or less means its time is up.
+    /// </summary>
+    public float GetOfferTimeLeft(int pack)
+    {
+        // One reading of the clock, so that the second and the day belong together.
+        System.DateTime now = System.DateTime.Now;
+        TimeSpan t = new TimeSpan(now.Hour, now.Minute, now.Second);
+        double currentTime = t.TotalSeconds;
+        // If the offer was started on another calendar day, a day is added so that time after
+        // midnight still counts. Only the day of month is compared, so a gap of a whole month
+        // looks like the same day.
+        int dayBefore = GetOfferDayActived(pack) != now.Day ? 86400 : 0;
+
+        // Seconds since the offer started. Example: started at 23:00:00, stored as 82800, on
+        // the 5th; at 00:30:00 on the 6th this gives 1800 + 86400 - 82800 = 5400, so with a
+        // stored length of 7200 the offer has 1800 seconds left.
+        float realTimeMisstion = (int)currentTime + dayBefore - GetOfferTimeNow(pack);
+        return GetOfferTimeActived(pack) - realTimeMisstion;
+    }
+
     public void CheckTimeOffer()
     {
         listTime.Clear();
-        TimeSpan t = new TimeSpan(System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
-        double currentTime = t.TotalSeconds;
         for (int h = 0; h < listIndex.Count; h++)
         {
-            // If the offer was started on another calendar day, a day is added so that time after
-            // midnight still counts. Only the day of month is compared, so a gap of a whole month
-            // looks like the same day.
-            int dayBefore = GetOfferDayActived(listIndex[h]) != System.DateTime.Now.Day ? 86400 : 0;
-
-            // Seconds since the offer started. Example: started at 23:00:00, stored as 82800, on
-            // the 5th; at 00:30:00 on the 6th this gives 1800 + 86400 - 82800 = 5400, so with a
-            // stored length of 7200 the offer has 1800 seconds left.
-            float realTimeMisstion = (int)currentTime + dayBefore - GetOfferTimeNow(listIndex[h]);
-            if (realTimeMisstion < GetOfferTimeActived(listIndex[h]))
-            {
-                float timePackge = GetOfferTimeActived(listIndex[h]) - realTimeMisstion;
+            float timePackge = GetOfferTimeLeft(listIndex[h]);
+            if (timePackge > 0)
+            {
                 listTime.Add(timePackge);
             }
             else
@@ -395,7 +448,7 @@
                 other.GetComponent<ItemLevelOffer>().txtInfo.text = levelOffer[listIndex[i]].infoPackage.ToUpper();
             }
         }
-        // indexSelected must be a valid position in both listIndex and listTime when this runs.
+        // indexSelected must be a valid position in listIndex when this runs.
         SelectItem();
     }
 
@@ -421,7 +474,9 @@
         }
         levelOfferPackage = levelOffer[idPack];
         Debug.Log("levelOffer[idPack]:" + levelOffer[idPack]);
-        restTime = listTime[indexSelected];
+        // Read from the stored clock, since listTime is as old as the last CheckTimeOffer. An offer
+        // whose time has passed gets 0, so the next Update ends it.
+        restTime = Math.Max(0f, GetOfferTimeLeft(idPack));
 
     }
 
@@ -499,7 +554,7 @@
 
     public void SetOfferDayActived(int pack, int value)
     {
-        // Day of month only; CheckTimeOffer compares it with today's to tell that midnight has
+        // Day of month only; GetOfferTimeLeft compares it with today's to tell that midnight has
         // passed.
         PlayerPrefs.SetInt("OFFER_DAY_ACTIVED_" + pack.ToString(), value);
     }
